Code that works with rows of the custom form setup list often needs to know whether the current row names a lookup form, an inquiry form or a report. Today it can only fetch the raw name fields, so every handler must write its own blank test, and a name made only of spaces is easily taken for a real one.

We want the scrolling window wrapper to give a plain yes or no for each of these three names on the current row, with spaces alone counting as blank. The existing fields should keep working exactly as they do now.

The wrapper exposes the lookup, inquiry and report names as field objects only. CfFormLookupName, CfFormInquiryName and CfReportName each look their field up by name on the scrolling window and hand back a FieldWithEvents<string>. That is the right thing for code that wants to read or write the text, or hook the field. It does not answer the simpler question a row handler is likely to have, which is whether this row names a lookup form, an inquiry form or a report at all.

The cause is just that this question was never given a place here. A caller has to take the field, read its Value, and decide what blank means. The obvious test is a comparison with an empty string, and that goes wrong as soon as the value holds spaces. Whether the runtime ever returns padded text for these fields is something I would still have to check. A user can probably type a space into them, though, so I want the rule to cover it either way.

Take a row whose CF_ReportName holds three spaces. Under the present lines a caller gets the field object, and comparing its Value with an empty string says the two differ, so the row is treated as having a report. With the new member, HasReport is false for that row. Take another row whose CF_FormLookupName holds "Customer Lookup". The field still gives that exact text, and HasFormLookup is true. An empty or null value gives false as well.

I settle the rule once, in a small private helper called IsFilledIn that sits beside the scroll property. It takes one of the string fields and returns the negation of string.IsNullOrWhiteSpace on its Value. Three public read-only properties, HasFormLookup, HasFormInquiry and HasReport, pass their own field to it. Each stands directly after the field it reads, so anyone browsing the fields finds the answer next to the source. None of them carries an OriginalName attribute, because none corresponds to a named object in the dictionary.

The other route the code suggests is to make the field members themselves smarter, either by returning trimmed strings or by wrapping the field. I reject that, because the members are typed FieldWithEvents<string> and callers may assign Value or attach handlers through them. A single combined flags value is also possible, but it would force three reads on someone who wants one answer and would add a type for little gain. Separate booleans read better inside an if.

I also decide against remembering the answers. The scroll property goes back to root.Dictionary on every access, and its comment says failures appear on first use rather than at construction. The new properties follow the same pattern: each read goes through the field again, so the result reflects whatever the window holds at that moment. A stored answer would go stale when the row is edited or another row becomes current. The cost is one more lookup per read, the same as reading the field directly.

The limits deserve a plain statement in the comments. The properties only say that a name is filled in; they do not check that a form or report of that name exists. They also speak only for the row the scrolling window currently holds, so code that wants another row must ask while that row is current, probably from a line event. I leave out the neighbouring CF_FieldIDName field, since it names a field rather than something a row offers to open or print.

Nothing else has to change. The rest of the program creates this wrapper with its parameterless constructor, and that call is unaffected. A test should pin down the rule for each of the three properties: null, empty and spaces-only text give false, while a name with surrounding spaces gives true. It should also set only one of the three names and confirm the other two stay false, which catches a property wired to the wrong field. Finally, changing the text between two reads should change the answer. Such a test probably needs the Dexterity runtime, because the helper takes a real field object.

@@ -23,6 +23,14 @@
             /// on first use rather than at construction.
             /// </summary>
             private ScrollingWindow scroll => root.Dictionary.Forms["VSTM_CustomFormSetup"].Windows["VSTM_CustomFormSetup"].ScrollingWindows["VSTM_CustomFormSetup_Scroll"];
+
+            /// <summary>
+            /// Tells whether a name field holds a name on the current row. Spaces alone count as
+            /// blank, so a padded or accidentally spaced value is not taken for a name.
+            /// </summary>
+            private static bool IsFilledIn(FieldWithEvents<string> field) {
+                return !string.IsNullOrWhiteSpace(field.Value);
+            }
 
             // Events
 
@@ -184,12 +192,30 @@
             public FieldWithEvents<string> CfFormLookupName => (FieldWithEvents<string>)scroll.Fields["CF_FormLookupName"];
 
             /// <summary>
+            /// Tells whether the current row names a lookup form in CF_FormLookupName.
+            /// </summary>
+            public bool HasFormLookup {
+                // This reads the live field, so the answer follows the row the scrolling window
+                // currently holds. It does not check that a form of that name exists.
+                get { return IsFilledIn(CfFormLookupName); }
+            }
+
+            /// <summary>
             /// Provides access to the CF_FormInquiryName field.
             /// </summary>
             [OriginalName("CF_FormInquiryName")]
             public FieldWithEvents<string> CfFormInquiryName => (FieldWithEvents<string>)scroll.Fields["CF_FormInquiryName"];
 
             /// <summary>
+            /// Tells whether the current row names an inquiry form in CF_FormInquiryName.
+            /// </summary>
+            public bool HasFormInquiry {
+                // This reads the live field, so the answer follows the row the scrolling window
+                // currently holds. It does not check that a form of that name exists.
+                get { return IsFilledIn(CfFormInquiryName); }
+            }
+
+            /// <summary>
             /// Provides access to the CF_FieldIDName field.
             /// </summary>
             [OriginalName("CF_FieldIDName")]
@@ -206,6 +232,15 @@
             /// </summary>
             [OriginalName("CF_ReportName")]
             public FieldWithEvents<string> CfReportName => (FieldWithEvents<string>)scroll.Fields["CF_ReportName"];
+
+            /// <summary>
+            /// Tells whether the current row names a report in CF_ReportName.
+            /// </summary>
+            public bool HasReport {
+                // This reads the live field, so the answer follows the row the scrolling window
+                // currently holds. It does not check that a report of that name exists.
+                get { return IsFilledIn(CfReportName); }
+            }
         }
     }
 }
